The rules that tie a portal user to a CMS account are written out more than once in the two-factor class. The condition selecting an account's rows is spelled out separately for reading the state and for clearing emergency codes, and the portal parameter name for an overriding ID is assembled twice. The yes/no check also carries a local it never uses and a flag it does not need. If one copy drifts, state and codes could refer to different accounts. Each rule should be stated once, with results, queries, parameter names and public signatures unchanged.

The weakness here is repetition of small strings that have to agree. The state is read from tdCMSUsersPassword with a condition made of CMSAccount and CMSAccountType, and the old emergency codes are deleted from tdCMSUsersTwoFactorEmergencyCodes with a condition built by the same concatenation. Nothing ties the two together. If someone adjusts one of them, the compiler stays quiet and the two operations start selecting rows by different rules.

The same thing happens one step earlier, when the address and contact IDs are looked up as portal parameters. Both lines build a name from the prefix TwoFactorAuthentication_, the portal ID and a suffix, then convert the value with glCInt. Only the suffix differs. For portal 3 the names are TwoFactorAuthentication_3_AddressID and TwoFactorAuthentication_3_ContactID. The pattern is easy to mistype and the only interesting part of each line sits at its far end, so I want a private helper that takes just the AddressID or ContactID part and adds the underscore itself. For portal 3 it yields exactly those two names.

I considered going further and letting that helper take the login's own ID as a fallback, which would absorb the checks for 0 as well. I decide against it. Today oLogInInfo is only touched when the converted parameter is 0, whereas an argument would be evaluated on every call. That would change what happens if the login information is absent while an override is configured. Keeping the fallback checks where they are costs a few lines and preserves that behaviour, so the helper does nothing but read and convert.

For the row condition I add a second private helper that takes the account type and the account and returns the text. With account 42 and type 1000, both present concatenations give CMSAccount=42 AND CMSAccountType=1000, and the helper gives the same characters, including the spaces around AND. The parameter order follows gGetCMSAccountInfos, type first and account second. Both are integers, so a swapped call would compile; matching the existing order is the best protection against that.

The helper could instead take the portal info and resolve the account internally. That would shorten the state lookup, but the code that creates emergency codes probably needs the two numbers again for the rows it writes, so it would end up resolving the account twice. Passing the numbers in avoids that. gGetCMSAccountInfos itself keeps its name and its ref parameters, because the Google authentication code calls it directly in that form.

gbUseTwoFactorAuthentication is the other awkward spot. It fetches a ClientInfo it never uses, starts a flag at false, sets it to true if the state is Activated and returns the flag. That is a single comparison, so returning the comparison says the same thing. A state of Activated gives true before and after. NotSelected and Disabled give false, and so does an unnamed value such as 5, which the cast lets through, since it is not equal to Activated either. The comment about only Activated counting still holds and stays beside the comparison.

In the state lookup the euState local exists only to be returned, so I return the cast result directly. The column, table, default of 0 and cached data source are passed exactly as they are now. In the emergency code path the delete still comes before the loop and still receives the same table and condition. Building the condition is plain string work on two integers, so it adds no new way for that step to fail.

No caller should notice any of this. The login and two-factor elements use the state and the yes/no answer, and both keep their signatures and results. A test should pin the two parameter names for a given portal ID, check that reading the state and deleting codes receive the identical condition for one account, and check the yes/no answer for each named state plus one value outside the enum. Whether the data access layer can be substituted for such a test still has to be checked.

@@ -23,8 +23,8 @@
         {
             // Portal parameters whose names include the portal ID are checked first. A result of 0
             // from either conversion means no override, and the login's own ID is used instead.
-            int lAddressID = DataTypeFunctions.glCInt(Toolfunctions.gsGetWebPortalParam(oPortalInfo, "TwoFactorAuthentication_"+oPortalInfo.lPortalID.ToString()+"_AddressID"));
-            int lContactID = DataTypeFunctions.glCInt(Toolfunctions.gsGetWebPortalParam(oPortalInfo, "TwoFactorAuthentication_" + oPortalInfo.lPortalID.ToString() + "_ContactID"));
+            int lAddressID = mlGetAccountIDParam(oPortalInfo, "AddressID");
+            int lContactID = mlGetAccountIDParam(oPortalInfo, "ContactID");
 
             if (lAddressID == 0)
                 lAddressID = oPortalInfo.oLogInInfo.lAddressID;
@@ -48,6 +48,25 @@
         }
 
         /// <summary>
+        /// Reads an account ID override from the portal parameters; 0 means no override.
+        /// </summary>
+        /// <param name="oPortalInfo">The portal info.</param>
+        /// <param name="sIDName">The last part of the parameter name, AddressID or ContactID.</param>
+        private static int mlGetAccountIDParam(PortalInfo oPortalInfo, string sIDName)
+        {
+            return DataTypeFunctions.glCInt(Toolfunctions.gsGetWebPortalParam(oPortalInfo,
+                "TwoFactorAuthentication_" + oPortalInfo.lPortalID.ToString() + "_" + sIDName));
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that selects the rows of one CMS account.
+        /// </summary>
+        private static string msGetCMSAccountFilter(int lCMSAccountType, int lCMSAccount)
+        {
+            return "CMSAccount=" + lCMSAccount.ToString() + " AND CMSAccountType=" + lCMSAccountType.ToString();
+        }
+
+        /// <summary>
         /// Gets the state of the two factor authentication for the user.
         /// </summary>
         /// <param name="oPortalInfo">The portal info.</param>
@@ -59,10 +78,8 @@
             gGetCMSAccountInfos(oPortalInfo, ref lCMSAccountType, ref lCMSAccount);
             // The stored integer is cast directly to the enum, so 0 reads as NotSelected, and a
             // value outside 0 to 2 passes through as an unnamed enum value.
-            wfEnumTwoFactorAuthenticationState euState = (wfEnumTwoFactorAuthenticationState)DataMethods.glGetDBValue(oClientInfo, "TwoFactorAuthenticationState",
-                "tdCMSUsersPassword", "CMSAccount=" + lCMSAccount.ToString()+ " AND CMSAccountType=" + lCMSAccountType.ToString(), 0, PublicEnums.wfEnumDataSources.wfDataSourceCache);
-
-            return euState;
+            return (wfEnumTwoFactorAuthenticationState)DataMethods.glGetDBValue(oClientInfo, "TwoFactorAuthenticationState",
+                "tdCMSUsersPassword", msGetCMSAccountFilter(lCMSAccountType, lCMSAccount), 0, PublicEnums.wfEnumDataSources.wfDataSourceCache);
         }
 
 
@@ -73,15 +90,8 @@
         /// </summary>
         public static bool gbUseTwoFactorAuthentication(PortalInfo oPortalInfo)
         {
-            ClientInfo oClientInfo = oPortalInfo.oClientInfo;
-            bool bUseTwoFactorAuthentication = false;
-
-            wfEnumTwoFactorAuthenticationState euState = glGetTwoFactorAuthenticationState(oPortalInfo);
             // Only Activated counts; NotSelected and Disabled both give false.
-            if (euState== wfEnumTwoFactorAuthenticationState.Activated)
-                bUseTwoFactorAuthentication = true;
-
-            return bUseTwoFactorAuthentication;
+            return glGetTwoFactorAuthenticationState(oPortalInfo) == wfEnumTwoFactorAuthenticationState.Activated;
         }
 
 
@@ -101,7 +111,7 @@
             
                 // Existing codes for the account are deleted first, so a call that completes
                 // leaves only the five new codes.
-                DataMethods2.glDBDelete(oClientInfo, "tdCMSUsersTwoFactorEmergencyCodes", "CMSAccount=" + lCMSAccount.ToString() + " AND CMSAccountType=" + lCMSAccountType.ToString());
+                DataMethods2.glDBDelete(oClientInfo, "tdCMSUsersTwoFactorEmergencyCodes", msGetCMSAccountFilter(lCMSAccountType, lCMSAccount));
 
                 for (int i = 1; i <= 5; i++)
                 {
